When the computer driver heads for a point well off to one side or behind the car, it holds the full commanded speed, easing off only inside the stop radius. At speed the usable steering lock is small, so the car can swing wide of a nearby goal or circle it. Driving to a point should also respect the bend needed to reach it: slower for a sharp or close turn and on slippery ground, but never down to a standstill because of the bend alone. Goals nearly straight ahead, the slowdown near the goal and commanded speeds already low enough should behave as now.

DriveTo works out the flat distance to the goal, steers at it and asks Throttle for a speed. That speed is the commanded one, or speed * dist / stopRadius once the car is inside the stop radius. The direction of the goal goes to Steer and nowhere else, so a goal abeam of the car gets the same speed as one dead ahead.

This matters because SteerLimit gives away lock as speed rises: grip * 12 / max(12, speed), held between 0.25 and 1. At 30 on a surface with grip 1 the car may use 0.4 of its lock. If the goal is close and to the side, that probably isn't enough to bring the nose round in time, and nothing in DriveTo asks for less speed. The car can then keep passing the goal at a distance, still at full speed whenever it is outside the stop radius.

The cure belongs in the speed DriveTo asks for. Allowing more lock in SteerLimit would be the wrong lever, since that limit is there because of grip, and the mission code reads it and calls Steer and Throttle directly; those callers choose their own speeds and should keep exactly what they get. Scaling the speed by the heading error alone would be simpler, but it would slow the car as much for a goal 200 away as for one 10 away, although the distant one needs only a gentle curve.

So I use the geometry. A circle that leaves the car along its heading and passes through the goal has radius dist / (2 sin err). A car can hold that circle at the square root of sideways acceleration times radius, and I take the acceleration as 8 per unit of grip, a planning figure a little under gravity if the units are metres and seconds, as they probably are. The grip is the same clamped value SteerLimit uses, so I give both one small helper, which keeps the lock and the planned speed from drifting apart.

Take a goal 50 away at a right angle, commanded speed 30, stop radius 6, grip 1. Today DriveTo asks for 30. With the bend considered, the radius is 25 and the speed is sqrt(200), about 14.1. Put the same goal only 0.1 radians off the nose and the radius is about 250, which allows about 44.8, so the commanded 30 still stands.

Two angles need care. Dead ahead the sine is zero and the radius becomes infinite; dist is at least 0.01 by then, so the division gives infinity rather than NaN, and the minimum falls back to the other speed. Past a right angle the sine shrinks again, which would describe a huge loop the long way round and let the car go fast with the goal behind it. There I hold the sine at 1, so the car plans the tightest bend until the goal comes forward.

The bend speed has a floor of 4, because a very close goal to the side would otherwise ask for almost nothing and the car would barely turn. The floor only bounds the bend's own figure. The final speed is the lower of that and the existing approach speed, so the slowdown near the goal still wins where it is lower, and a commanded speed under 4 is never raised. A goal inside the car's smallest turning circle may still be missed; this does not add a reversing manoeuvre.

Tests should check that a car at 30 with a goal 50 abeam brakes, that lower grip asks for less speed, that a goal dead ahead gives the same throttle as before, and that a goal directly behind is treated like one abeam. One more case inside the stop radius should show that the lower of the two speeds is used.

@@ -10,6 +10,12 @@
 /// </summary>
 public static class AiDriver
 {
+    /// <summary>The sideways acceleration a driver plans a bend on, per unit of grip.</summary>
+    private const float TurnAccel = 8f;
+
+    /// <summary>The slowest speed a bend alone asks for, so the car keeps rolling round it.</summary>
+    private const float MinTurnSpeed = 4f;
+
     /// <summary>The car's compass heading.</summary>
     public static float Heading(Vehicle v) => MathF.Atan2(v.Rot.Forward.X, v.Rot.Forward.Z);
 
@@ -27,7 +33,7 @@
     public static float SteerLimit(Vehicle v, IGround ground, bool far)
     {
         if (far) return 1f;
-        float grip = System.Math.Clamp(ground.Surface(v.Surface).Grip, 0.2f, 2f);
+        float grip = Grip(v, ground);
         float speed = MathF.Abs(v.Speed);
         return System.Math.Clamp(grip * 12f / MathF.Max(12f, speed), 0.25f, 1f);
     }
@@ -55,14 +61,35 @@
         v.Throttle = System.Math.Clamp(want, -0.9999f, 0.9999f);
     }
 
-    /// <summary>Drives at a point: steers at it and holds the speed, slowing inside the stop radius.</summary>
+    /// <summary>The grip of the surface under the car, kept within the range a driver plans for.</summary>
+    private static float Grip(Vehicle v, IGround ground) =>
+        System.Math.Clamp(ground.Surface(v.Surface).Grip, 0.2f, 2f);
+
+    /// <summary>The fastest the car can take the bend to a goal at this heading and distance: the bend
+    /// is the circle that leaves along the car's heading and passes through the goal.</summary>
+    private static float TurnSpeed(Vehicle v, IGround ground, float heading, float dist)
+    {
+        float err = MathF.Abs(AngleDelta(Heading(v), heading));
+        // Past a right angle that circle widens again, the long way round; plan the tightest one instead.
+        float sine = err < MathF.PI / 2 ? MathF.Sin(err) : 1f;
+        // Dead ahead the radius is infinite, and the bend sets no limit.
+        float radius = dist / (2f * sine);
+        return MathF.Max(MinTurnSpeed, MathF.Sqrt(TurnAccel * Grip(v, ground) * radius));
+    }
+
+    /// <summary>Drives at a point: steers at it and holds the speed, slowing inside the stop radius and
+    /// for a bend too tight to take at that speed.</summary>
     public static void DriveTo(Vehicle v, AiBlock ai, IGround ground, Vector3 goal, float speed, float dt, float stopRadius,
         Func<float, float> tractionLimit)
     {
         var d = goal - v.Pos.ToVector3();
         float dist = MathF.Sqrt(d.X * d.X + d.Z * d.Z);
         if (dist < 0.01f) { v.Throttle = -1f; v.Steer = 0f; return; }
-        Steer(v, ai, ground, MathF.Atan2(d.X, d.Z), dt, false);
-        Throttle(v, ai, ground, dist < stopRadius ? speed * dist / stopRadius : speed, dt, tractionLimit);
+        float heading = MathF.Atan2(d.X, d.Z);
+        Steer(v, ai, ground, heading, dt, false);
+        // The approach and the bend each set a top speed; the lower one holds.
+        float approach = dist < stopRadius ? speed * dist / stopRadius : speed;
+        float want = MathF.Min(approach, TurnSpeed(v, ground, heading, dist));
+        Throttle(v, ai, ground, want, dt, tractionLimit);
     }
 }
